Taking a picture of a display does more work than the result needs. The screen is first copied into a bitmap in the display's own format. GDI then converts that whole bitmap into a second buffer, and a third pass over every pixel makes it opaque. On large displays all of this sits between asking for the capture and having the picture. The copy should land directly in the 32-bit layout we hand on, with as few full passes over it as possible. A failed allocation should end the capture before any copying. The picture, the pointer and the null result on failure must stay as they are.

The present capture takes a detour. `CaptureDisplay` makes a memory device context and a bitmap from `CreateCompatibleBitmap`, so the copy lands in whatever format the screen uses. `BitBlt` fills it, the pointer goes on top if asked, and `ReadPixels` then calls `GetDIBits` to translate the whole thing into a managed byte array. Only after that does a loop visit every fourth byte to set the alpha to 0xFF.

Counting full passes makes the cost plain. There is the `BitBlt` itself, the zeroing that `new byte[width * height * 4]` implies, the translation in `GetDIBits`, and the alpha loop. Only the first is unavoidable, plus one copy to get the pixels into a managed array. The zeroing is pure waste because every byte is overwritten, and the alpha loop returns to memory that has probably left the processor cache by the time it starts.

For a 3840 by 2160 display the array is 33,177,600 bytes. Today those bytes are cleared, then filled by `GetDIBits`, and then the loop runs 8,294,400 times, writing one byte each time. None of this changes what the picture shows; it only delays it. The application hands `CaptureEngineFactory.Create` to its capture coordinator and also gives an engine to the selection overlay, so the delay probably falls where a person is waiting for the screen to freeze.

The root cause is the choice of target. A device-dependent bitmap is opaque to the process, so something has to ask GDI to translate it out. A DIB section is an ordinary GDI bitmap whose pixel memory is mapped into the process in a layout I choose. `BitBlt` and the pointer drawing can target it through a device context exactly as they do now, and afterwards the pixels can be read through a pointer. The translation step disappears.

The layout needs no new thinking, because the header that `ReadPixels` fills for `GetDIBits` already describes it: a negative height for top-down rows, one plane, 32 bits. I pass the same header to `CreateDIBSection`. At 32 bits a row is always a multiple of four bytes, so there is no padding and the stride is simply width times four, which matches the tightly packed array that `Bitmap.FromPixels` gets today.

I considered keeping the compatible bitmap and only tightening the managed side, with an uninitialised array and a faster alpha loop. That removes the zeroing but leaves `GetDIBits` and a separate alpha walk. I also considered passing the mapped memory on without a managed copy, but `FromPixels` is given a byte array, and the section's memory dies with the bitmap handle. One copy out is the honest minimum without touching the imaging type.

That one copy can carry the alpha work with it. I copy a row with `Marshal.Copy` and immediately set the top byte of each pixel in that row while it is still warm. Viewing the row as `uint` through `MemoryMarshal.Cast` lets one OR per pixel do it, with no unsafe code and so no new project setting. The array comes from `GC.AllocateUninitializedArray`, which is safe here because every row is written in full before the array leaves the method.

One pixel shows the result is the same. Suppose the screen yields the bytes 0x20, 0x40, 0x80, 0x00 for blue, green, red and the unused byte. The present loop writes 0xFF at index 3, giving 0x20, 0x40, 0x80, 0xFF. Under the new code the same bytes read as the little-endian value 0x00804020, the OR with 0xFF000000 gives 0xFF804020, and in memory that is again 0x20, 0x40, 0x80, 0xFF.

A small area checks the offsets. With width 3 and height 2 the array is 24 bytes, and the present loop touches indices 3, 7, 11, 15, 19 and 23. In the new code the stride is 12, the rows start at 0 and 12, and the three pixels in each row have their top bytes at those same six indices. Row 0 is the top row in both cases because the height in the header stays negative.

Reading mapped memory brings one obligation that `GetDIBits` does not have. GDI may batch drawing calls, so the pointer or even the copy may not have reached the section when the process looks at it. `GdiFlush` has to run on the drawing thread before the first read. I put it at the start of the method that reads the pixels, so no caller can forget it, and capture, drawing and reading all happen within one `CaptureDisplay` call on one thread.

The handles deserve an owner of their own. Today `CaptureDisplay` carries `memory`, `target` and `previous`, and sets `previous` to zero halfway because the bitmap is taken out of the context before `GetDIBits` runs. With a section that early deselection is unnecessary. A small private disposable type can hold the context, the bitmap, the bits pointer and the previously selected object, and undo them in the right order: select the old object back, delete the bitmap, delete the context. The `using` disposes it before the `finally` releases the screen context.

Failures also become clearer. At present neither `CreateCompatibleDC` nor `CreateCompatibleBitmap` is checked, so after a failed bitmap the code still calls `BitBlt` and relies on a later call to notice. The new creation method checks both handles, deletes the context if the section cannot be made, and returns null, so the capture ends before copying anything. Callers still receive null, just as they do when `BitBlt` fails.

Some things do not improve. Peak memory is still a GDI bitmap plus a managed array of the same size for a 32-bit display, since the copy out remains. The size calculation is still done in `int`, as it is now, so the limit on the area does not move. `DrawCursor` still receives a device context and the area, so the pointer lands on the same spot, and whatever it does to the alpha byte is overwritten by the opaque pass.

A test should pin down what a consumer relies on. Capturing a real display should give a bitmap of the display's native size with every alpha byte at 0xFF, and a window of known colours near the top left should appear there the right way up, which guards both the row order and the channel order. A run of many captures with a steady GDI object count would guard the disposal. The visual parts need a desktop session, so they probably belong with whatever manual or integration checks the project has.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Talvivex.Core.Capture;
@@ -23,13 +24,19 @@
 
 /// <summary>
 /// Copies a display's pixels from the screen with GDI's BitBlt, layered windows included
-/// (CAPTUREBLT), and draws the pointer on top when asked.
+/// (CAPTUREBLT), and draws the pointer on top when asked. The copy lands in memory this process
+/// can read, already in the layout the picture wants, so GDI has nothing to convert afterwards.
 /// </summary>
 public sealed class GdiCaptureEngine : ICaptureEngine
 {
     private const uint SrcCopy = 0x00CC0020;
     private const uint CaptureBlt = 0x40000000;
     private const uint DibRgbColors = 0;
+    private const int BytesPerPixel = 4;
+
+    /// <summary>The alpha byte of a pixel read as one little-endian number.</summary>
+    private const uint OpaqueAlpha = 0xFF000000;
+
     private const uint CursorShowing = 0x00000001;
     private const uint DiNormal = 0x0003;
     private const int SmXVirtualScreen = 76;
@@ -51,22 +58,16 @@
 
         var screen = GetDC(nint.Zero);
         if (screen == nint.Zero) return null;
-        var memory = CreateCompatibleDC(screen);
-        var target = CreateCompatibleBitmap(screen, area.Width, area.Height);
-        var previous = SelectObject(memory, target);
         try
         {
-            if (!BitBlt(memory, 0, 0, area.Width, area.Height, screen, area.X, area.Y, SrcCopy | CaptureBlt)) return null;
-            if (includeCursor) DrawCursor(memory, area);
-            SelectObject(memory, previous);
-            previous = nint.Zero;
-            return ReadPixels(memory, target, area.Width, area.Height);
+            using var surface = CaptureSurface.Create(screen, area.Width, area.Height);
+            if (surface is null) return null;
+            if (!BitBlt(surface.DeviceContext, 0, 0, area.Width, area.Height, screen, area.X, area.Y, SrcCopy | CaptureBlt)) return null;
+            if (includeCursor) DrawCursor(surface.DeviceContext, area);
+            return surface.ToBitmap();
         }
         finally
         {
-            if (previous != nint.Zero) SelectObject(memory, previous);
-            DeleteObject(target);
-            DeleteDC(memory);
             ReleaseDC(nint.Zero, screen);
         }
     }
@@ -87,23 +88,6 @@
         }
         DrawIconEx(memory, info.Position.X - area.X - hotspotX, info.Position.Y - area.Y - hotspotY,
             info.Cursor, 0, 0, 0, nint.Zero, DiNormal);
-    }
-
-    /// <summary>Top-down 32-bit rows; the screen has no alpha, so every pixel is made opaque.</summary>
-    private static Bitmap? ReadPixels(nint memory, nint bitmap, int width, int height)
-    {
-        var header = new BITMAPINFOHEADER
-        {
-            Size = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
-            Width = width,
-            Height = -height,
-            Planes = 1,
-            BitCount = 32,
-        };
-        var pixels = new byte[width * height * 4];
-        if (GetDIBits(memory, bitmap, 0, (uint)height, pixels, ref header, DibRgbColors) != height) return null;
-        for (var alpha = 3; alpha < pixels.Length; alpha += 4) pixels[alpha] = 0xFF;
-        return Bitmap.FromPixels(pixels, width, height);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -142,6 +126,76 @@
         public nint Color;
     }
 
+    /// <summary>
+    /// A DIB section selected into its own device context: GDI draws on it, and its top-down
+    /// 32-bit rows can be read straight from memory.
+    /// </summary>
+    private sealed class CaptureSurface : IDisposable
+    {
+        private readonly nint _bitmap;
+        private readonly nint _bits;
+        private readonly nint _previous;
+        private readonly int _width;
+        private readonly int _height;
+
+        private CaptureSurface(nint deviceContext, nint bitmap, nint bits, int width, int height)
+        {
+            DeviceContext = deviceContext;
+            _bitmap = bitmap;
+            _bits = bits;
+            _width = width;
+            _height = height;
+            _previous = SelectObject(deviceContext, bitmap);
+        }
+
+        public nint DeviceContext { get; }
+
+        /// <summary>A surface of that size; null when GDI cannot provide one.</summary>
+        public static CaptureSurface? Create(nint screen, int width, int height)
+        {
+            var deviceContext = CreateCompatibleDC(screen);
+            if (deviceContext == nint.Zero) return null;
+            var header = new BITMAPINFOHEADER
+            {
+                Size = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
+                Width = width,
+                Height = -height,
+                Planes = 1,
+                BitCount = 32,
+            };
+            var bitmap = CreateDIBSection(deviceContext, ref header, DibRgbColors, out var bits, nint.Zero, 0);
+            if (bitmap == nint.Zero)
+            {
+                DeleteDC(deviceContext);
+                return null;
+            }
+            return new CaptureSurface(deviceContext, bitmap, bits, width, height);
+        }
+
+        /// <summary>A copy of the rows; the screen has no alpha, so every pixel is made opaque.</summary>
+        public Bitmap? ToBitmap()
+        {
+            // GDI may still hold back drawing calls; the memory is only current after a flush.
+            GdiFlush();
+            var stride = _width * BytesPerPixel;
+            var pixels = GC.AllocateUninitializedArray<byte>(stride * _height);
+            for (var row = 0; row < _height; row++)
+            {
+                var start = row * stride;
+                Marshal.Copy(_bits + start, pixels, start, stride);
+                foreach (ref var pixel in MemoryMarshal.Cast<byte, uint>(pixels.AsSpan(start, stride))) pixel |= OpaqueAlpha;
+            }
+            return Bitmap.FromPixels(pixels, _width, _height);
+        }
+
+        public void Dispose()
+        {
+            SelectObject(DeviceContext, _previous);
+            DeleteObject(_bitmap);
+            DeleteDC(DeviceContext);
+        }
+    }
+
     [DllImport("user32.dll")]
     private static extern nint GetDC(nint hwnd);
 
@@ -152,7 +206,7 @@
     private static extern nint CreateCompatibleDC(nint deviceContext);
 
     [DllImport("gdi32.dll")]
-    private static extern nint CreateCompatibleBitmap(nint deviceContext, int width, int height);
+    private static extern nint CreateDIBSection(nint deviceContext, ref BITMAPINFOHEADER info, uint usage, out nint bits, nint section, uint offset);
 
     [DllImport("gdi32.dll")]
     private static extern nint SelectObject(nint deviceContext, nint gdiObject);
@@ -170,7 +224,8 @@
     private static extern bool BitBlt(nint destination, int x, int y, int width, int height, nint source, int sourceX, int sourceY, uint operation);
 
     [DllImport("gdi32.dll")]
-    private static extern int GetDIBits(nint deviceContext, nint bitmap, uint startScan, uint scanLines, byte[] bits, ref BITMAPINFOHEADER info, uint usage);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GdiFlush();
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
